Several of the OCR pipeline's arithmetic helpers fail badly when handed sizes that do not match their arrays. A shrink factor larger than the page, a tile that does not fit the page, a probability map shorter than its stated rows, or a recognizer output shorter than frames × classes ends in a bare index error from deep inside a loop. Worse, a few mismatches do not fail at all and quietly read or write the neighbouring row. These calls should refuse such inputs up front, with a message that names the sizes involved. Valid inputs must behave exactly as today.

These helpers are pure arithmetic over flat arrays. Each one trusts that the width, height, tile rectangle and buffer it receives agree with each other. When they do not, there are two outcomes, and both are unhelpful. Either an IndexOutOfRangeException comes out of an inner loop with no hint about which argument was wrong, or the flat indexing wraps into the next row and the result is silently wrong. I want each entry point that indexes with caller-supplied sizes to check those sizes once, before any work, and throw an argument exception that states the numbers.

In Shrink, a factor of 1 or less returns early. Otherwise w and h are clamped to at least 1 by Math.Max, and the loop reads f × f source pixels per output pixel. If f is larger than either side, that block runs past the image. Take a 3×2 image and f = 4. Today w = h = 1. Block row 0 reads bytes 0, 4, 8 and 12, and byte 12 is actually the first pixel of row 1. Block row 1 starts at byte 12 and reaches byte 24 of a 24-byte array, so an IndexOutOfRangeException is thrown. With the check, the same call throws ArgumentOutOfRangeException for f, and the message says the factor 4 exceeds the 3×2 image. A factor no larger than either side always gives Width / f ≥ 1, so valid calls never touch the check, and the Max clamp and its comment stay as they are.

DetInput turns tile cell (x, y) into page index ((t.Y + y) * img.Width + t.X + x) * 4 and never checks that the tile lies on the page. A negative t.X does not fail; it reads the tail of the previous row. A tile that reaches past the right edge reads the start of the next row, and only a tile past the bottom throws. The tiles from TilesOf always fit, but the function is public, and I want it to say so when given a rectangle that does not fit. I reject negative origins, negative sizes and any tile whose far edge passes the page. A zero-sized tile still passes and still gives the all-white 32 × 32 tensor.

BoxesFromMap has the quietest failure. Its bounds test for neighbours compares against tw, not W. So if tw exceeds W, a cell in the last column accepts x + 1 as a neighbour, and ny * W + nx lands on the first cell of the following row. With W = 4, tw = 6 and th = 2, the component grows across rows, and on the last row the neighbour index 8 is past visited. I reject tw > W. I also check the probability length, but only as far as the loop really reads. Seeds are read only for columns below tw, so the last index touched is (th − 1) * W + tw − 1. I require exactly that, so a map whose last row is short but still covers the tile keeps working. The reader passes the page width for both W and tw, so that call is unaffected.

StitchTile copies each kept row with Array.Copy. If prob or map is short, Array.Copy throws its own generic ArgumentException that mentions neither the tile nor the lengths. If the tile pokes past mapW, or W is smaller than the tile width, the copies write into or read from the wrong row without any complaint. I check that the tile lies inside the page map and that W covers t.W. Then, after x0, x1, y0 and y1 are known, I check that both arrays reach the end of the last kept row. The bound is (y1 − 1) * W + x1 for prob and (t.Y + y1 − 1) * mapW + t.X + x1 for map. These are exactly one past the last indices Array.Copy touches, so a model output of padded rows, as the reader supplies, easily passes. I do the length checks only when some rows and columns are actually kept. A tile smaller than the halo is left to behave as before rather than turned into a new error.

CtcDecode reads probs[t * C + c] for every frame and class. A span shorter than T * C throws IndexOutOfRangeException partway through decoding. For T = 80, C = 100 and 7000 scores, the throw comes at frame 70. With the check, the same call throws ArgumentException for probs: "CTC output holds 7000 scores but 80 frames of 100 classes need 8000." I leave negative T or C alone, because today they simply decode to an empty string, and refusing them is not what this is about.

I considered a shared validation helper. The checks differ in what they compare, though: a factor against a size, a rectangle against a page, a row length against a width, a flat length against an exact read extent. A helper would need as many parameters as the checks themselves. I also considered clamping instead of throwing, for example limiting the shrink factor to the page size or cropping tiles to the page. But every case here is a caller bug, and clamping would hide it behind plausible-looking output, which is the silent-wrong behaviour I want to remove.

The exception types follow .NET convention. ArgumentOutOfRangeException carries the offending value when one scalar or the tile tuple is out of bounds. ArgumentException names the array when a buffer is too short. Every message states both the size given and the size needed, so nobody has to reconstruct the arithmetic from a stack trace.

Tests should pin down several cases. Shrink with f = 4 on a 3×2 image throws ArgumentOutOfRangeException, and f = 2 on the same image still gives a 1×1 result. DetInput with a tile at (−10, 5) and with one a pixel past the right edge both throw, while a TilesOf tile does not. BoxesFromMap with W = 4, tw = 6 throws rather than returning a wrapped component, and it accepts a prob array exactly (th − 1) * W + tw long. StitchTile rejects a tile past mapW and a prob one element short of the last kept row. CtcDecode with 7000 scores for 80 × 100 throws, and with 8000 it decodes as before.

@@ -49,6 +49,11 @@
     {
         // A factor of 1 or less returns the same instance rather than a copy.
         if (f <= 1) return img;
+        // A factor larger than either side would make the first block read past the image, so it
+        // is refused with the sizes involved instead of failing on an index inside the loop.
+        if (f > img.Width || f > img.Height)
+            throw new ArgumentOutOfRangeException(nameof(f), f,
+                $"Shrink factor {f} exceeds the {img.Width}×{img.Height} image; it must not be larger than either side.");
         // Integer division ignores trailing rows and columns that do not fill a whole block, so a
         // width of 1031 with f = 2 gives 515.
         var w = Math.Max(1, img.Width / f);
@@ -111,6 +116,11 @@
     /// <summary>ImageNet mean/std normalization + white padding to a multiple of 32, CHW float32.</summary>
     public static (float[] Tensor, int W, int H) DetInput(Rgba img, (int X, int Y, int W, int H) t)
     {
+        // A tile off the page would read the end of one row as the start of the next, so it is
+        // refused before any pixel is read.
+        if (t.X < 0 || t.Y < 0 || t.W < 0 || t.H < 0 || t.X + t.W > img.Width || t.Y + t.H > img.Height)
+            throw new ArgumentOutOfRangeException(nameof(t), t,
+                $"Tile at ({t.X}, {t.Y}) of size {t.W}×{t.H} does not fit inside the {img.Width}×{img.Height} image.");
         // Each side rounds up to a multiple of 32 with a minimum of 32: a 1000-pixel tile becomes
         // 1024 and a 10-pixel tile becomes 32.
         var w = Math.Max(32, (int)Math.Ceiling(t.W / 32.0) * 32);
@@ -265,6 +275,16 @@
     /// <summary>Grid → components (4-connectivity) → min-area rect + unclip, in one pass.</summary>
     public static List<RBox> BoxesFromMap(float[] prob, int W, int tw, int th, int tile)
     {
+        // With tw beyond W, the neighbour to the right of the last column would be the first cell
+        // of the next row and components would wrap across rows.
+        if (tw > W)
+            throw new ArgumentOutOfRangeException(nameof(tw), tw,
+                $"Tile width {tw} exceeds the probability row length {W}.");
+        // Only the first tw cells of each of the th rows are read, so the map must reach the end
+        // of that part of the last row.
+        if (th > 0 && tw > 0 && prob.Length < (th - 1) * W + tw)
+            throw new ArgumentException(
+                $"Probability map holds {prob.Length} values but {th} rows of {W} with {tw} read need {(th - 1) * W + tw}.", nameof(prob));
         // Rows in prob are W cells long, but only the first tw columns and th rows are read;
         // visited marks cells already assigned to a component.
         var visited = new byte[W * th];
@@ -361,6 +381,25 @@
         var x1 = t.X + t.W < mapW ? t.W - halo : t.W;
         var y0 = t.Y > 0 ? halo : 0;
         var y1 = t.Y + t.H < mapH ? t.H - halo : t.H;
+        // The tile must lie inside the page map and each probability row must cover the tile's
+        // width, or the row copies would spill into the neighbouring row instead of failing.
+        if (t.X < 0 || t.Y < 0 || t.W < 0 || t.H < 0 || t.X + t.W > mapW || t.Y + t.H > mapH)
+            throw new ArgumentOutOfRangeException(nameof(t), t,
+                $"Tile at ({t.X}, {t.Y}) of size {t.W}×{t.H} does not fit inside the {mapW}×{mapH} page map.");
+        if (t.W > W)
+            throw new ArgumentOutOfRangeException(nameof(W), W,
+                $"Probability rows are {W} values long but the tile is {t.W} pixels wide.");
+        // Only the kept rows are read and written, so each array must reach the end of the last
+        // kept row and no further.
+        if (y1 > y0 && x1 > x0)
+        {
+            if (prob.Length < (y1 - 1) * W + x1)
+                throw new ArgumentException(
+                    $"Probability map holds {prob.Length} values but the tile's kept rows need {(y1 - 1) * W + x1}.", nameof(prob));
+            if (map.Length < (t.Y + y1 - 1) * mapW + t.X + x1)
+                throw new ArgumentException(
+                    $"Page map holds {map.Length} values but the tile's kept rows need {(t.Y + y1 - 1) * mapW + t.X + x1}.", nameof(map));
+        }
         for (var yy = y0; yy < y1; yy++)
             Array.Copy(prob, yy * W + x0, map, (t.Y + yy) * mapW + t.X + x0, x1 - x0);
     }
@@ -470,6 +509,10 @@
         ReadOnlySpan<float> probs, int T, int C, string[] chars)
     {
         // probs holds T rows of C scores; class 0 is blank and class c decodes to chars[c − 1].
+        // A short output is refused before decoding rather than failing partway through a frame.
+        if (probs.Length < T * C)
+            throw new ArgumentException(
+                $"CTC output holds {probs.Length} scores but {T} frames of {C} classes need {T * C}.", nameof(probs));
         var outChars = new List<(string C, double X)>();
         double sum = 0;
         var count = 0;
